The trap speed-up panel can mix two buildings. Its name, icon and batch size come from the training model it is opened with, but the time, cost and speed-up request come from whichever building is selected. If the selection differs or changes while the panel is open, a player can spend speed-up items on a building the panel never mentioned. The panel should show and act on the building it was opened for throughout. When its item list is rebuilt after that building has started another batch, the texts should match that batch too.

The panel has two ideas of what it is about. Initialize casts its argument to a BuildingTrainingModel and takes TargetName, IconName and ActionDescription from it. A few lines further down it asks BuildingSelectionService for SelectedBuilding and hangs the remaining time and the finish-now cost on that. Nothing in those lines checks that the two agree. The comment above the bindings even says the values do not come from the argument, so this is how the code is meant to work and not a slip in one place.

The selection is also read at three different moments. The bindings take SelectedBuilding once, when the panel opens. InitAcceleratorList reads it again for TotalTime whenever the list is built. UseAccelerator reads it a third time when the player spends an item. A panel that stays open while the selection moves can therefore count down one building, show the total time of another, and send its request for that other one.

The last of these matters most, because it consumes items. UseAccelerator does capture the target, building and unit IDs before the request goes out, and its comment explains that this protects the callbacks from a later change of selection. That reasoning is sound for the time between request and reply. It does nothing for the time between opening the panel and using an item, which is far longer.

Take a panel opened for building A, whose batch is 20 traps with a total of 3600 seconds, and suppose building B becomes selected with a batch of 600 seconds. Under the present lines the texts still speak of A's 20 traps, and the countdown still belongs to A. SpeedupDeferred receives B's ProductionTarget, and the IID kept for the notification is B's as well. If the list is rebuilt at that point, TotalTime becomes 600 against A's countdown.

With the new lines the same sequence gives A everywhere. The request carries A's ProductionTarget, the captured IID and unit ID are A's, and a rebuild sets TotalTime to 3600. The selection plays no part once the panel has its argument. When A is selected the whole time, which is probably the usual case, the values are the ones the player gets today.

There are two ways into this panel: the building's training model opens it, and so does a training entry among the HUD timers. The second is where I would expect a mismatch first, since a timer can stand for a building the player is not looking at. The HUD probably selects the building before opening the panel, but the panel should not depend on that courtesy.

The argument already leads to its building through buildingModelEntry, so no new parameter is needed and both openers keep working as they are. I expect that entry to be the same kind of object the selection service hands out, with TrainingModel, FinishNowCost and IID on it. That is the one assumption about types worth confirming at the first build, because everything else is the same members reached from a different starting point.

A smaller step would be to store SelectedBuilding in a field when the panel opens and use it from then on. That cures the drift while the panel is open, but it leaves the first disagreement in place: if the selection is already different at opening, the texts and the numbers still describe two buildings. Starting from the argument settles both cases with one source.

The opposite choice is to read time and total straight from the passed training model and skip the building. I prefer to go through the building, because the present binding path, "TrainingModel.SecondsRemaining", already starts there and resolves whatever training model the building holds. Keeping that path means a building that swaps its training model for the next batch is treated just as it is now. The cost has to come from the building in any case, since "FinishNowCost" is a property path on it.

That leads to a second, quieter disagreement. The comments in InitAcceleratorList allow for it to run more than once, and each run reads the total time afresh, whereas the texts are set only in Initialize. Say the panel opens on 20 traps lasting 3600 seconds, and the building then moves on to 5 of another trap lasting 900. A rebuild today gives a TotalTime of 900 under a description that still says 20 of the first.

So the texts move into DescribeBatch, which takes the batch to describe. Initialize calls it with the argument, and InitAcceleratorList calls it with the building's current batch just before setting TotalTime. In the example above the rebuild then yields the second trap's name and icon, the number 5 and a total of 900 together. The localization key and the formatting stay as they are, so an unchanged batch produces the same text again.

The idle building needs care here. Once a batch completes, UnitTraining may well be null, and a rebuild at that moment reads only TotalDuration today. Describing the batch without a check would introduce a failure where there is none now, so the rebuild refreshes the texts only when a unit is in training and otherwise leaves the last ones standing. Initialize gets no such check: opening the panel without a unit fails there today, and I see no reason to hide that.

In UseAccelerator the IDs are still copied into locals before the request. The reason shifts a little, because the building can no longer change under the callbacks, but its batch can, so the comment has to say that instead. The request also uses the captured speedupTargetID, which means the ID sent to the service and the ID reported to analytics are plainly the same value. What remains to be checked is whether the base class consults the selection in its own UseAccelerator or list handling; if it does, that is a separate change in that class.

A test should open the panel with a model whose building is not the selected one, and expect the time, cost, total and request target to come from the model's building. Another should change the selection between opening and using an item and expect the request target not to move. A third should swap the batch, rebuild the list and compare the texts with the total time, and then rebuild with no unit in training and expect the texts to stay without an exception.

@@ -1,10 +1,13 @@
 /*
- * Drives the speed-up panel for trap production in the selected building, following the same flow
+ * Drives the speed-up panel for trap production in one building, following the same flow
  * as TrainingAccelerationModel but with the "BUILDING" acceleration type and trap speed-up items.
- * Initialize reads texts from the passed BuildingTrainingModel and binds the remaining time and
- * cost to the selected building. UseAccelerator requests the speed-up from the TroopService, then
- * updates the inventory and the building's training notification. FinishNowCommand shows a
- * gold-spend confirmation, and its confirm command finishes the build at the current cost.
+ * The building is the one that owns the BuildingTrainingModel passed to Initialize. The remaining
+ * time, the total time, the cost and the speed-up request all refer to it, so a different or
+ * changing building selection does not affect the panel. The texts describe the batch in that
+ * building and are read again whenever the item list is rebuilt.
+ * UseAccelerator requests the speed-up from the TroopService, then updates the inventory and the
+ * building's training notification. FinishNowCommand shows a gold-spend confirmation, and its
+ * confirm command finishes the build at the current cost.
  */
 using System;
 using Turbine;
@@ -24,6 +27,8 @@
 
 public class TrapTrainingAccelerationModel : BaseAccelerationModel
 {
+	// The model the panel was opened with. Its buildingModelEntry is the building this panel shows
+	// and acts on, whichever building is selected.
 	private BuildingTrainingModel trainingModel;
 
 	public static readonly IBindingTarget FinishNowCostProperty = PropertyBindingTarget.Register<TrapTrainingAccelerationModel>("FinishNowCost");
@@ -41,27 +46,38 @@
 		trainingModel = (BuildingTrainingModel)arg;
 		AccelerationType = "BUILDING";
 		
-		TargetName = trainingModel.UnitTraining.FriendlyName;
-		IconName = trainingModel.UnitTraining.Icon;
-		
-		ActionDescription = string.Format(LocalizationService.Current.Get ("BUILDING_NUMBER"), trainingModel.NumberTraining);
+		DescribeBatch(trainingModel);
 		
 		bindingsCollection = new BindingsCollection(this);
-		
-		// Time and cost come from the selection service's current building through property paths,
-		// not from the argument.
+		BindToBuilding();
+		
+		// Base initialization happens only after the bindings exist.
+		base.Initialize (arg, panelType);
+	}
+	
+	private void DescribeBatch(BuildingTrainingModel batch)
+	{
+		TargetName = batch.UnitTraining.FriendlyName;
+		IconName = batch.UnitTraining.Icon;
+		
+		ActionDescription = string.Format(LocalizationService.Current.Get ("BUILDING_NUMBER"), batch.NumberTraining);
+	}
+	
+	private void BindToBuilding()
+	{
+		// Time and cost come from the building that owns the passed training model. The paths start
+		// at the building, so the time is read through whichever training model it holds.
+		var building = trainingModel.buildingModelEntry;
+		
 		var remainingTimeBinding = Turbine.Bindings.Binding.Create( 
-			ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedBuilding,
+			building,
 			"TrainingModel.SecondsRemaining" );
 		bindingsCollection.SetBinding(BaseAccelerationModel.TimeRemainingProperty, remainingTimeBinding);
 		
 		var costBinding = Turbine.Bindings.Binding.Create( 
-			ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedBuilding,
+			building,
 			"FinishNowCost" );
 		bindingsCollection.SetBinding(FinishNowCostProperty, costBinding);
-		
-		// Base initialization happens only after the bindings exist.
-		base.Initialize (arg, panelType);
 	}
 	
 	protected override void InitAcceleratorList()
@@ -77,7 +93,16 @@
 			accelerators.Clear();
 		}
 		
-		TotalTime = ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>().SelectedBuilding.TrainingModel.TotalDuration;
+		// The building may have started another batch since the panel was opened. The texts are read
+		// again together with the total time, so that both describe the same batch. Without a unit
+		// in training there is nothing to describe, and the last texts stay.
+		var currentBatch = trainingModel.buildingModelEntry.TrainingModel;
+		if (currentBatch.UnitTraining != null)
+		{
+			DescribeBatch(currentBatch);
+		}
+		
+		TotalTime = currentBatch.TotalDuration;
 		NotifyList<ItemModelEntry> list = ItemModel.Current.SortedItemEntries;
 		
 		for (int i = 0; i < list.Count; i++)
@@ -103,13 +128,16 @@
 		base.UseAccelerator(itemDID, quantity, accEntry);
 		
 		var troopService = ServiceProvider.Current.GetRequiredService<TroopService>();
-		BuildingSelectionService selectionService = ServiceProvider.Current.GetRequiredService<GameClient.BuildingSelectionService>();
+		// The items are spent on the building this panel was opened for. The selection may have
+		// moved to another building by now, so it is not consulted here.
+		var building = trainingModel.buildingModelEntry;
+		var batch = building.TrainingModel;
 		// The target, building and unit IDs are captured now, so the asynchronous callbacks keep
-		// referring to this building even if another one is selected before the reply.
-		var speedupTargetID = selectionService.SelectedBuilding.TrainingModel.ProductionTarget;
+		// referring to this batch even if the building starts another one before the reply.
+		var speedupTargetID = batch.ProductionTarget;
 		var scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
-		var buildingIID = selectionService.SelectedBuilding.IID;
-		var unitTrainingDID = selectionService.SelectedBuilding.TrainingModel.UnitTraining.DID;
+		var buildingIID = building.IID;
+		var unitTrainingDID = batch.UnitTraining.DID;
 		
 		GameShared.InventoryItem preRequestItem;
 		var myInventory = ServiceProvider.Current.GetRequiredService<InventoryCache>();
@@ -117,7 +145,7 @@
 		// the speed-up alongside the response.
 		myInventory.TryGetItem(speedupTargetID, out preRequestItem);
 
-		return troopService.SpeedupDeferred(selectionService.SelectedBuilding.TrainingModel.ProductionTarget, itemDID, quantity)
+		return troopService.SpeedupDeferred(speedupTargetID, itemDID, quantity)
 			.Then( scheduler, inventoryResponse =>
 			{
 				AnalyticEventUtils.Speedup(speedupTargetID, unitTrainingDID, itemDID, quantity, inventoryResponse, preRequestItem);
